The scene tests cover each behaviour with only one or two points, so some plausible regressions would pass unnoticed. The fighter check never tries choices at the ends of the range. It never tries a player and an enemy with the same number, and it never checks which objects carry the "player" and "enemy" tags. The camera check only ever moves the enemy apart. The sound check never confirms that a handler stops once its clip is off again. Each of these needs a case so the level wiring stays pinned down.

The first theory loads a level with a chosen fighter. It then walks numbers 1 to 8 and asserts that only the expected "playerN" and "enemyN" objects survive. Its three rows use choices 2, 7 and 4, and each row's player number differs from its enemy number. That leaves two gaps. A bug that mishandles choice 1 or choice 8 would go unseen. So would a bug that drops one object of a pair sharing the same number, for example deleting enemy6 whenever player6 is kept. I want rows for Level1 with choices 1 and 8, Level6 with choice 6, and Level8 with choice 8. The expected enemy is the one each level already shows: enemy3 for Level1, enemy6 for Level6 and enemy8 for Level8. With Level6 and choice 6, the loop must find both player6 and enemy6 at number 6. That case is only meaningful because the two checks in the loop are independent.

The same theory checks the surviving objects by name, but never by tag. The camera and sound tests find the fighters with FindWithTag("player") and FindWithTag("enemy"). If the tagged object were some other survivor, or a leftover template, those tests would be testing the wrong thing. After the loop, I add two asserts: the name of the tagged player equals the expected player, and the same for the enemy. For Level1 with choice 2 that means "player2" and "enemy3". I keep these next to the newply assert so the theory still ends on that check.

The camera test starts with the player at -3, the enemy at 3, the middle at 0 and the camera at -12. It then moves the enemy to 5 and to 7. Its comments pin two rules: the middle is the average of the two x positions, and a gap of 10 pulls the camera to -14 where a gap of 8 does not. Only the enemy ever moves, and the gap only ever grows. An implementation that measured distance from the player's start mark, or that never brought the camera back in, would pass today.

I extend that test from where it leaves off, with the camera at -14. I put the player at -7 and the enemy back at 3. That is the same gap of 10 reached from the other side, so the middle should be (-7+3)/2 = -2 and the camera should stay at -14. Then I return the player to -3. The gap is 6 again, the middle is 0, and the camera should be back at -12. The existing steps already show the camera changing within a single Step, so checking right after one Step is fair. Returning to the starting layout also means I assert nothing new about gaps between 8 and 10, where the exact rule is not pinned.

Fighters that move together are a separate case, so they get their own Fact rather than more lines in an already long test. With the player at 2 and the enemy at 8, the middle should be 5 and the camera should stay at -12, because the gap is still 6. With the player at -9 and the enemy at -3, the middle should be -6, again at -12. This catches a camera that pulls back based on how far the middle has travelled instead of how far apart the fighters are. It also covers a negative middle, which the current test never reaches.

The sound theory pairs each handler with one of its clips and has one negative row, kicksnd with rekorightpunch. The negative side is thin. A handler that played on any enabled clip would fail only that single row. I add three rows that give each other handler a clip belonging to a different sound: punchsnd with rekocrouchrightkick, beatsnd with rekojumppunchdouble, and deadsnd with rekobeathigh. Each should play nothing. The clip names are ones the file already uses for their own handlers, so I am not inventing animation names.

The sound test's name promises sound "only while" a clip is on, but it never turns the clip off again. After the existing asserts, I disable the same clip on the playeranim object and send the handler once more. The count must then be exactly 1 when a sound was expected and 0 otherwise. For the punchsnd and rekojumppunchdouble row, played holds one entry named punchsound both before and after the third send. For the kicksnd and rekorightpunch row, it stays empty throughout. This exact count is stricter than the existing check that the count is at most 1, which I keep as it is.

I considered a loop over all eight choices inside one test. That would need several Load calls in a single test, and nothing here shows that repeated loads reset the scene cleanly. Separate InlineData rows give each case its own fresh load and a readable failure line. For the same reason, the together-moving case starts with its own Load("Level1") rather than continuing from the apart-moving positions.

I leave the bord test alone. Its checks depend on layout values the file does not state beyond -7, 7 and -4, and anything stronger would be guesswork. The newply check is also unchanged: its comment already states what each level does, and the new rows follow it, Level1 expecting 0 and Level6 and Level8 expecting 1.

No existing assertion is loosened or removed. The comments stay true: the example of Level1 with choice 2 still stands, and the first send in the sound test still happens before the clip is on.

@@ -11,6 +11,11 @@
 	[InlineData("Level1", 2, "player2", "enemy3")]
 	[InlineData("Level6", 7, "player7", "enemy6")]
 	[InlineData("Level8", 4, "player4", "enemy8")]
+	// The ends of the choice range, and a pair that shares its number.
+	[InlineData("Level1", 1, "player1", "enemy3")]
+	[InlineData("Level1", 8, "player8", "enemy3")]
+	[InlineData("Level6", 6, "player6", "enemy6")]
+	[InlineData("Level8", 8, "player8", "enemy8")]
 	public void ABoutTurnsOnTheChosenFighterAndThatLevelsOpponentOnly(string level, int chosen, string player, string enemy)
 	{
 		// newply is reset so the check at the end shows whether the level set it: Level1 leaves 0,
@@ -24,6 +29,9 @@
 			Assert.Equal("player" + number == player, GameObject.Find("player" + number) != null);
 			Assert.Equal("enemy" + number == enemy, GameObject.Find("enemy" + number) != null);
 		}
+		// The tags the camera and the sounds look for sit on the kept pair and nothing else.
+		Assert.Equal(player, GameObject.FindWithTag("player").name);
+		Assert.Equal(enemy, GameObject.FindWithTag("enemy").name);
 		Assert.Equal(level == "Level1" ? 0 : 1, PlayerPrefs.GetInt("newply"));
 	}
 
@@ -48,6 +56,40 @@
 		Screens.Step();
 		// A gap of 8 keeps the camera at -12; a gap of 10 pulls it back to -14.
 		Assert.Equal(-14, view.position.z);
+
+		// Moving the player out counts the same: -7 and 3 give a middle of -2 and a gap of 10.
+		player.position = new Vector3(-7, 0, 0);
+		enemy.position = new Vector3(3, 0, 0);
+		Screens.Step();
+		Assert.Equal(-2, GameObject.FindWithTag("middle").transform.position.x);
+		Assert.Equal(-14, view.position.z);
+		// Closing back to the starting gap of 6 brings the camera in to -12 again.
+		player.position = new Vector3(-3, 0, 0);
+		Screens.Step();
+		Assert.Equal(0, GameObject.FindWithTag("middle").transform.position.x);
+		Assert.Equal(-12, view.position.z);
+	}
+
+	[Fact]
+	public void TheMiddleFollowsFightersThatMoveTogetherWithoutPullingBack()
+	{
+		Load("Level1");
+		var player = GameObject.FindWithTag("player").transform;
+		var enemy = GameObject.FindWithTag("enemy").transform;
+		var view = GameObject.FindWithTag("MainCamera").transform;
+
+		// Both fighters shift right by 5: the gap stays 6, so only the middle moves.
+		player.position = new Vector3(2, 0, 0);
+		enemy.position = new Vector3(8, 0, 0);
+		Screens.Step();
+		Assert.Equal(5, GameObject.FindWithTag("middle").transform.position.x);
+		Assert.Equal(-12, view.position.z);
+		// The same holds on the left side, with a middle of (−9−3)/2 = -6.
+		player.position = new Vector3(-9, 0, 0);
+		enemy.position = new Vector3(-3, 0, 0);
+		Screens.Step();
+		Assert.Equal(-6, GameObject.FindWithTag("middle").transform.position.x);
+		Assert.Equal(-12, view.position.z);
 	}
 
 	[Theory]
@@ -56,6 +98,9 @@
 	[InlineData("beatsnd", "rekobeathigh", "beatsound")]
 	[InlineData("deadsnd", "rekodieback", "deadsound")]
 	[InlineData("kicksnd", "rekorightpunch", null)]
+	[InlineData("punchsnd", "rekocrouchrightkick", null)]
+	[InlineData("beatsnd", "rekojumppunchdouble", null)]
+	[InlineData("deadsnd", "rekobeathigh", null)]
 	public void EachSoundPlaysOnlyWhileOneOfItsClipsIsOn(string handler, string clip, string sound)
 	{
 		Load("Level1");
@@ -69,6 +114,10 @@
 		fighter.SendMessage(handler);
 		Assert.Equal(sound, played.Count == 0 ? null : played[0].name);
 		Assert.True(played.Count <= 1);
+		// Turning the clip off again stops the handler, so the count stays where it was.
+		GameObject.FindWithTag("playeranim").animation[clip].enabled = false;
+		fighter.SendMessage(handler);
+		Assert.Equal(sound == null ? 0 : 1, played.Count);
 	}
 
 	[Fact]
